When an item's line is drawn with a scaling factor other than one, nothing on the chart says so. The legend carries the plain device and item name, and hovering over the line gives only the multiplied value, so a reader can take it for the real one. Please make a scaled line recognisable in the legend with its factor, and let the hover text also give the value as the journal holds it. Changing the factor should also leave the line where it stands among the others, not send it to the end of the list. Unscaled lines should look as they do now.

The factor goes into the chart in one spot. For each usable row, `RefreshChartLine` adds a point whose Y is `row.Data[index].key * ScalingFactor`, and from then on the series knows only the product. The series title is `ChartLineName`, which is the device and item name and says nothing about the factor. So the chart has the multiplied number and no sign that it was multiplied.

Take a device "Pump" with an item "Flow", a reading of 2.5 and a factor of 10. Under the present lines the legend says "Pump: Flow" and the point sits at 25. The hover text is built by the chart library from the title and the point, so it can give 25 and no more. The comment on `ScalingFactor` says the table keeps values as read, so the table and the chart show two different numbers for the same moment with nothing to connect them.

There is a second awkwardness in the same property. The `ScalingFactor` setter calls `RefreshChartLine` for every change while the line is switched on, and that method creates a new series and hands it to `plot.Series.Add`. A newly added series goes last, so somebody who tries a few factors on the first of several lines sees it move to the bottom of the legend and to the top of the drawing order. Scaling is a matter of trying values, and the legend should hold still meanwhile.

Both troubles have one root: the reading is lost at the moment the point is made. If the line keeps its readings, the hover text can quote them and a new factor can be applied without going back to the rows. So I want a series that holds the values as read beside the points it draws. A small private subclass of `LineSeries` does this, and the `_series` field takes its type. Whatever treats the field as a `LineSeries` still can.

I consider recovering the reading by dividing the drawn value by the factor, which needs no storage. It fails for a factor of zero, where every point is 0 and the reading cannot be recovered. It also brings rounding noise into a number that is meant to be exactly what the journal holds. Keeping the reading avoids both, at the price of one extra `DataPoint` per row.

The library also offers a route through `ItemsSource` with a mapping and a tracker format that names a property of the item. That would leave `Points` empty, and today the code fills `Points`. I don't know whether anything else reads that list, so I prefer to keep filling it as now. Overriding `GetNearestPoint` and appending a line to the text the base class has already built leaves the usual title, time and value as the library writes them.

The hover position needs some care. The library may answer with a real point or with a place between two points, and the hit's `Index` is then fractional. If I quoted the nearest row there, the extra line would not match the interpolated value above it. I therefore interpolate the readings by the same fraction. Between readings 2 and 4 with a factor of 10, halfway along, the value is 30 and the text adds 3. On a whole index the stored reading is returned untouched, with no arithmetic on its neighbour, which also covers the last point, where there is no neighbour.

The legend title becomes a separate thing from `ChartLineName`. That name serves as the axis name in the calls to `EnsureYAxisForLine` and `GetYAxisKeyForLine`, and the journal view model also pairs `item.ChartLineName` with the line colour. If the factor were part of it, each change of factor would give the line a new axis name and leave the old axis behind. So `ChartLineName` keeps its value and only its comment changes, while a private `ChartLineTitle` adds the factor when it is not one. For the pump the title reads "Pump: Flow (x10)". It is still worth checking that nothing looks a series up by its title.

The new setter has two paths. When the line is on the journal's current plot, it is rescaled where it stands: new title, points laid out again from the readings, plot invalidated with its data. When there is no series yet, or the series is on no plot or on another one, `RefreshChartLine` runs as before. I compare `_series.PlotModel` with the journal's plot for this, because a series taken off its plot should have no plot model, and rescaling it there would change nothing on screen. With the line switched off the setter only stores the factor and raises the change, as it does now.

One consequence should be said plainly. Today a change of factor reads the device's rows again, and on the in-place path it no longer does. The journal view model calls `RefreshChartLine` for the items in use, probably whenever rows or the date change, so the readings in the series should be current when the factor is edited. A full refresh still reads the rows, and it still places the line last, which I now state in its comment.

Unscaled lines must not change. With a factor of exactly 1 the title is `ChartLineName` itself, the points are the readings times one, and the hover text goes back as the base class made it. I compare with 1.0 directly: the default is that literal, and a factor of 1.001 really is a scaling that the reader should be told about. Going back from 10 to 1 takes the suffix and the extra hover line away again, since both are decided from the current factor.

The drawn numbers stay the same for any factor. The old expression multiplies the reading by the factor while looping over the rows, and the new one stores the reading first and multiplies in `Scale`. Repeated changes cannot pile up, because `Scale` clears the points and always starts from the readings. Going from 10 to 0.5 puts the reading of 2.5 at 1.25 and not at 12.5. The rows that are skipped for an event, a missing value or an unreadable time are skipped before a reading is stored, so readings and points always match index for index.

The factor and the reading are written with plain interpolation, so they follow the current culture and a factor of 0.1 may show with a comma. That seems right for text a person reads. The suffix uses an ordinary "x", and the new hover line starts with "As read:", in the words the scaling comment already uses.

A test should draw two items on one plot, set a factor of 10 on the first and check that its title ends in "(x10)", that a reading of 2.5 is drawn at 25, and that it is still the first series. It should then set the factor to 0.5 and to 1, checking 1.25 and 2.5 and the bare title at the end. A hit on a real point and one between two points should pin the "As read:" line, with a factor of zero among the cases. Finally, `ChartLineName` should be the same before and after, since the axis depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MViewer.MrpJournal.Models;
 using OxyPlot;
@@ -21,7 +22,7 @@
 
         private static int _nextColorIndex;
 
-        private LineSeries _series;
+        private ReadingLineSeries _series;
         private bool _usedLine;
         private OxyColor _lineColor = LineColors[_nextColorIndex++ % LineColors.Length];
         private double _scalingFactor = 1.0;
@@ -47,7 +48,10 @@
             }
         }
 
-        /// <summary>Factor the chart multiplies the item's values by; the table keeps them as read.</summary>
+        /// <summary>
+        /// Factor the chart multiplies the item's values by; the table keeps them as read. The legend
+        /// names a factor other than one, and the tracker then gives the value as read too.
+        /// </summary>
         public double ScalingFactor
         {
             get => _scalingFactor;
@@ -55,7 +59,13 @@
             {
                 _scalingFactor = value;
                 this.RaisePropertyChanged();
-                if (UsedLine)
+                if (!UsedLine)
+                    return;
+
+                // A line already on the chart keeps its place among the others.
+                if (_series?.PlotModel != null && _series.PlotModel == Journal?.PlotModel)
+                    RescaleChartLine();
+                else
                     RefreshChartLine();
             }
         }
@@ -84,12 +94,19 @@
             set => LineOxyColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
         }
 
-        /// <summary>Line title and axis name: device and item, so equal item names of two devices differ.</summary>
+        /// <summary>
+        /// Line and axis name: device and item, so equal item names of two devices differ. It does
+        /// not depend on the scaling factor, so the line keeps its axis when the factor changes.
+        /// </summary>
         public string ChartLineName => _device == null ? Name : $"{_device.Name}: {Name}";
 
-        /// <summary>
-        /// Draws the line again from the device's rows, on the axis the chart now gives it; removes
-        /// it when UsedLine is off.
+        /// <summary>Line title in the legend: the line name, with the factor when the line is scaled.</summary>
+        private string ChartLineTitle =>
+            ScalingFactor == 1.0 ? ChartLineName : $"{ChartLineName} (x{ScalingFactor})";
+
+        /// <summary>
+        /// Draws the line again from the device's rows, as the last of the chart's lines and on the
+        /// axis the chart now gives it; removes it when UsedLine is off.
         /// </summary>
         public void RefreshChartLine()
         {
@@ -108,9 +125,9 @@
 
             int index = _device.DataItems.IndexOf(this);
             Journal.EnsureYAxisForLine(ChartLineName, LineOxyColor);
-            _series = new LineSeries
-            {
-                Title = ChartLineName,
+            _series = new ReadingLineSeries
+            {
+                Title = ChartLineTitle,
                 Color = LineOxyColor,
                 YAxisKey = Journal.GetYAxisKeyForLine(ChartLineName)
             };
@@ -122,11 +139,60 @@
                     continue;
                 if (!DateTime.TryParse($"{Journal.SelectedDate} {row.Time}", out DateTime time))
                     continue;
-                _series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), row.Data[index].key * ScalingFactor));
-            }
-
+                _series.AddReading(time, row.Data[index].key);
+            }
+
+            _series.Scale(ScalingFactor);
             plot.Series.Add(_series);
             plot.InvalidatePlot(true);
+        }
+
+        /// <summary>Applies the current factor to the line where it stands, without reading the rows again.</summary>
+        private void RescaleChartLine()
+        {
+            _series.Title = ChartLineTitle;
+            _series.Scale(ScalingFactor);
+            _series.PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// A line that keeps the values as read beside the scaled points it draws, so that the
+        /// tracker can give both.
+        /// </summary>
+        private sealed class ReadingLineSeries : LineSeries
+        {
+            private readonly List<DataPoint> _readings = [];
+            private bool _isScaled;
+
+            /// <summary>Takes in a value as read; it is drawn from the next call of Scale on.</summary>
+            public void AddReading(DateTime time, double value) =>
+                _readings.Add(new DataPoint(DateTimeAxis.ToDouble(time), value));
+
+            /// <summary>Lays out the drawn points anew: each value as read, times the factor.</summary>
+            public void Scale(double factor)
+            {
+                _isScaled = factor != 1.0;
+                Points.Clear();
+                foreach (DataPoint reading in _readings)
+                    Points.Add(new DataPoint(reading.X, reading.Y * factor));
+            }
+
+            public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
+            {
+                TrackerHitResult hit = base.GetNearestPoint(point, interpolate);
+                if (hit != null && _isScaled)
+                    hit.Text += $"\nAs read: {ReadingAt(hit.Index)}";
+                return hit;
+            }
+
+            private double ReadingAt(double index)
+            {
+                // Between two points the tracker's index has a fraction: the share of the way to the next.
+                int before = (int)index;
+                double share = index - before;
+                double reading = _readings[before].Y;
+                return share > 0 ? reading + (_readings[before + 1].Y - reading) * share : reading;
+            }
         }
 
         #endregion
